A caller who reads an administrator from XML can choose the default prefix and can leave out the namespace manager, since both are optional. The two do not work together today. If only a prefix other than ns is given, the manager that fills in is never told about it, so lookups with that prefix have no namespace to resolve to. Choosing a prefix should be enough by itself in every read method here, single or array, and should mean the same namespace ns normally does. Calls without a prefix, and calls with their own manager, must behave as they do now.

Every read method here fills its two optional arguments separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager (). The second expression takes no account of the first. A caller who names a prefix and passes no manager therefore gets a pair that was never matched up: their prefix, and a manager built without knowing it.

Take an element in the namespace urn:a, with defaultPrefix "t" and nsmgr null. Today the Administrator constructor receives "t" together with whatever DefaultNamespaceManager () returns. Nothing in that call mentions "t", so the manager probably binds only ns, and LookupNamespace ("t") then gives null. An XPath query using t: against such a manager fails on an undefined prefix. The same mismatch goes into the object and array helpers, because they are handed the same two expressions.

What I want is for the prefix to act as an alias: whatever namespace ns stands for in the default manager, the caller's prefix stands for too. With the same input, if ns is bound to urn:a, the constructor should receive "t" and a manager in which both t and ns resolve to urn:a. With both arguments null it should receive "ns" and the untouched default manager, exactly as now.

I put this in one private helper, NamespaceManagerFor, and use it on the right of the existing nsmgr ?? in all five places. Keeping the null-coalescing at the call site means a supplied manager never reaches the helper. The factory passed along as GetAdministratorFromElement benefits from that: it should be given the already resolved prefix and manager, so it takes them as they are and does not work anything out again. Elements nested inside an administrator probably receive the same pair and resolve for the same reason.

The simplest alternative is to call AddNamespace directly on what DefaultNamespaceManager () returns. I avoid it because I would have to check whether that manager is created afresh on each call or shared. If it is shared, one caller's prefix would stay behind for the next. Copying the bindings with GetNamespacesInScope into a new XmlNamespaceManager is safe either way, and it happens only when the prefix is really unknown. The new manager uses the name table of the element's own document.

Another choice is to reject a custom prefix that comes without a manager. That would make the failure clearer, but it would also make the optional manager compulsory in just the case where the default could serve. Adding the prefix to a manager the caller did pass is wrong as well: that object is theirs, and changing it behind their back would be a surprise. If it lacks the prefix, it stays that way, and the class remarks say a passed manager is used exactly as it is.

For the namespace itself I look up ns in the default manager first and fall back to xmlElement.NamespaceURI only when ns is unbound. Going straight to the element's own namespace looks shorter, but the two can differ when the default manager is based on some other part of the document, and then a change of prefix would quietly change which elements match. If the element has no namespace, the fallback is the empty string, which AddNamespace accepts for a named prefix.

Some prefixes need no new binding. If the default manager already knows the name, LookupNamespace returns a value and the manager is returned as it stands, so an existing binding is never overridden. The empty prefix falls into this group, since its lookup gives an empty string and not null. A document may also declare t for some unrelated namespace; unless the default manager carries that declaration, t here still means the ns namespace. That follows from it being the default prefix, and the remarks state it so nobody expects the document's declaration to win.

The literal "ns" would now be needed by the helper too, on top of the five call sites, and the helper is only right if it looks up the same name the methods fall back to. I give it a private constant, StandardPrefix, so the two cannot drift apart. The comment on the constructor call also needs mending, because the manager that fills in is no longer always the element's plain default one. No public signature changes, so the method group handed to the helpers still converts as before.

Tests should read an administrator with prefix "t" and no manager, through a direct call, a named property and an array, and compare the result with the same read under ns. One should check that the optional lookups still give null for an absent name under "t". Another should pass a manager of its own and confirm it has gained no bindings afterwards. A last one should read with "t" and then with no prefix on the same element, to show that the first read leaves nothing behind.

@@ -5,7 +5,43 @@
 	using System.Runtime.CompilerServices;
 
 	/// <see cref="Administrator" />
+	/// <remarks>
+	///   A default prefix other than <c>ns</c> may be given without a manager. It then stands for the
+	///   namespace that <c>ns</c> has in the element's default <see cref="XmlNamespaceManager" />,
+	///   unless that manager already binds it. A manager that is passed in is used exactly as it is.
+	/// </remarks>
 	public static class AdministratorXmlSerializer {
+		/// <summary>The xml prefix used when the caller names none.</summary>
+		private const string StandardPrefix = "ns";
+
+		/// <summary>
+		///   Gets the <see cref="XmlNamespaceManager" /> that fills in when the caller passes none.
+		/// </summary>
+		/// <param name="xmlElement">The element to take the default manager from.</param>
+		/// <param name="defaultPrefix">The prefix the caller named, if any; the result can resolve it.</param>
+		private static XmlNamespaceManager NamespaceManagerFor (
+			XmlElement xmlElement,
+			string? defaultPrefix
+		) {
+			XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager ();
+			if (defaultPrefix == null || manager.LookupNamespace (defaultPrefix) != null) {
+				return manager;
+			}
+
+			// The bindings are copied so that the caller's prefix never ends up in a manager
+			// that other code may hold.
+			var extended = new XmlNamespaceManager (xmlElement.OwnerDocument.NameTable);
+			foreach (var binding in manager.GetNamespacesInScope (XmlNamespaceScope.ExcludeXml)) {
+				extended.AddNamespace (binding.Key, binding.Value);
+			}
+
+			extended.AddNamespace (
+				defaultPrefix,
+				manager.LookupNamespace (StandardPrefix) ?? xmlElement.NamespaceURI
+			);
+			return extended;
+		}
+
 		/// <summary>
 		///   Gets an instance of <see cref="Administrator" /> from the xml element.
 		/// </summary>
@@ -18,12 +54,12 @@
 			string? defaultPrefix = null,
 			XmlNamespaceManager? nsmgr = null
 		) {
-			// The constructor needs a non-null prefix and manager, so "ns" and the element's
-			// default namespace manager fill in when the caller passes none.
+			// The constructor needs a non-null prefix and manager, so "ns" and a manager that
+			// knows the prefix in use fill in when the caller passes none.
 			return new Administrator (
 				xmlElement,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager ()
+				defaultPrefix ?? StandardPrefix,
+				nsmgr ?? NamespaceManagerFor (xmlElement, defaultPrefix)
 			);
 		}
 
@@ -49,8 +85,8 @@
 			// explicit values and does not default again.
 			return xmlElement.GetObjectFromElement (
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager (),
+				defaultPrefix ?? StandardPrefix,
+				nsmgr ?? NamespaceManagerFor (xmlElement, defaultPrefix),
 				GetAdministratorFromElement
 			);
 		}
@@ -75,8 +111,8 @@
 			// non-Try overload.
 			return xmlElement.TryGetObjectFromElement (
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager (),
+				defaultPrefix ?? StandardPrefix,
+				nsmgr ?? NamespaceManagerFor (xmlElement, defaultPrefix),
 				GetAdministratorFromElement
 			);
 		}
@@ -101,8 +137,8 @@
 			// the result is an empty list.
 			return xmlElement.GetObjectArrayFromElement (
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager (),
+				defaultPrefix ?? StandardPrefix,
+				nsmgr ?? NamespaceManagerFor (xmlElement, defaultPrefix),
 				GetAdministratorFromElement
 			);
 		}
@@ -126,8 +162,8 @@
 			// Returns null rather than an empty list when nothing is found.
 			return xmlElement.TryGetObjectArrayFromElement (
 				propertyName,
-				defaultPrefix ?? "ns",
-				nsmgr ?? xmlElement.DefaultNamespaceManager (),
+				defaultPrefix ?? StandardPrefix,
+				nsmgr ?? NamespaceManagerFor (xmlElement, defaultPrefix),
 				GetAdministratorFromElement
 			);
 		}
